The settings flyout exposes a "reset to defaults" command, but it is never wired up, so the button bound to it does nothing and code that executes it gets a null reference. Users who want to undo their display and behaviour choices have to flip each toggle and unit back by hand. Autostart has to be switched off separately, and the custom background stays.

The command should put every stored setting back to the value a fresh install starts with. It should also clear the Windows Run entry and the stored background, and refresh the bindings. The language choice should stay as it is.

The class already declares `ButtonGlobalDefaultSet` in its own region with a backing `m_ButtonGlobalDefaultSet`, but the constructor only creates relays for the live log, the log folder and the autostart toggle. The default-set command therefore stays null. A view binding to it gets a dead button, and anything that calls `Execute` on it throws. The file also has `PrivateDefaultBackgroundSet`, which deletes the stored Background value, yet nothing calls it. The reset feature is half there, and I only need to finish it.

The defaults are defined implicitly by the field initialisers. When an entry is missing, `PrivateRegistryPropertyGet` creates it from whatever the field held before the read. Those values are 0 for the four units, false for every flag, and true for `m_EnableUpdateMessageIsChecked`. A reset has to reproduce exactly those values, or a reset install would differ from a fresh one. The update-message flag is the only non-zero default, so I am pulling its `true` into a private constant. The field initialiser and the reset will both use that constant and cannot drift apart. I am adjusting the summary above the field so it no longer speaks of a literal "true".

I will drive the reset through the public setters rather than writing fields directly. Each setter already writes its registry value and raises `PropertyChanged`, and the unit setters raise `UnitChanged`. That is exactly the observable behaviour a user-initiated change should have. The alternative would batch the four units into one `UnitChanged`, but then I would have to duplicate the registry writes and property notifications by hand. The cost of the setter approach is that `UnitChanged` fires four times in a row. The ITM and FFB handlers re-read the unit properties each time. They may briefly see speed reset while temperature is not yet reset, but after the last call they see a consistent state. That seems acceptable for a rare, explicit action.

Autostart needs the same two steps the constructor uses. The property setter only stores the flag; the Run entry changes only in `PrivateLaunchAtWindowsStartUp`. So the reset sets `AutoLaunchAtWindowsStartupIsChecked = false` and then calls `PrivateLaunchAtWindowsStartUp()`. With the flag off, that call deletes the OneFanatec Run value whether or not it exists. That branch already calls the delete unconditionally, so deleting a missing value is probably harmless. The same assumption covers `PrivateDefaultBackgroundSet`, which I call last. The comment in the autostart setter lists which callers run `PrivateLaunchAtWindowsStartUp`, so it needs the reset added to stay true.

Language is deliberately left alone. `LangIdx` never writes the registry, and the stored Language value is read once in the constructor. Resetting only the field would show index 0 until restart, and the next start would load the old stored value again. That would be confusing, so the reset does not touch it and the method summary says so.

Two examples show the effect. Suppose UnitSpeed is 1 (miles per hour), MinimizeToTray is true and autostart is on with a Run entry present. Executing `ButtonGlobalDefaultSet` today does nothing from the view and throws from code. With the new command, UnitSpeed becomes 0 and is written as 0 under Settings/UnitSpeed, and `UnitChanged` fires. MinimizeToTray is written false, AutoLaunchAtWindowsStartUp is written false, and the Run value OneFanatec is deleted. From a state where only EnableUpdateMessage was switched off, the reset writes UpdateMessage back as true and rewrites everything else with the values it already had.

Running the reset twice is idempotent: the second run writes the same values and deletes values already gone. The command takes no parameter, matching the other relays built with `param =>` lambdas.

A test should create the settings, set a unit to 1, set a couple of flags and enable autostart through the toggle. It should then execute `ButtonGlobalDefaultSet` and assert the following. All four units read 0. `EnableUpdateMessageIsChecked` is true and the other flags are false. `AutoLaunchAtWindowsStartupIsChecked` is false, and the Run value no longer exists. `UnitChanged` was raised, and `LangIdx` is unchanged. Like the existing autostart test, it should restore state in a finally block, because it touches the real current-user registry.

@@ -67,6 +67,7 @@
             m_ButtonShowLiveLog = new PCUiCommandRelay(param => PrivateShowLiveLog());
             m_ButtonLogFileFolderOpen = new PCUiCommandRelay(param => PrivateLogFileFolderOpen());
             m_ToggleButtonLaunchAtWindowsStartUp = new PCUiCommandRelay(param => PrivateLaunchAtWindowsStartUp());
+            m_ButtonGlobalDefaultSet = new PCUiCommandRelay(param => PrivateGlobalDefaultSet());
         }
 
         #region Property_Unit
@@ -192,10 +193,15 @@
             }
         }
         /// <summary>
-        /// The initial true is the value the constructor has for UpdateMessage before its read;
+        /// The one setting whose default is neither false nor 0; shared by the field initializer
+        /// and the global reset so both agree.
+        /// </summary>
+        private const bool DefaultEnableUpdateMessageIsChecked = true;
+        /// <summary>
+        /// The initial value is what the constructor has for UpdateMessage before its read;
         /// every other flag starts false and every unit starts at 0.
         /// </summary>
-        private bool m_EnableUpdateMessageIsChecked = true;
+        private bool m_EnableUpdateMessageIsChecked = DefaultEnableUpdateMessageIsChecked;
         // ----------
         #endregion
 
@@ -253,7 +259,8 @@
         public bool AutoLaunchAtWindowsStartupIsChecked
         {
             // Only stores the flag; the Run entry itself changes only through
-            // PrivateLaunchAtWindowsStartUp, which the constructor and the toggle command call.
+            // PrivateLaunchAtWindowsStartUp, which the constructor, the toggle command and the
+            // global reset call.
             set
             {
                 m_AutoLaunchAtWindowsStartupIsChecked = value;
@@ -497,6 +504,34 @@
         }
         private ICommand m_ButtonGlobalDefaultSet;
 
+        /// <summary>
+        /// Puts every stored setting back to the value a fresh install starts with: all units to 0,
+        /// update messages on, every other flag off, and the stored Background removed. Goes through
+        /// the setters so each value is written to the registry and the bindings refresh; each unit
+        /// setter raises UnitChanged. Autostart is switched off and the Run entry is cleared to
+        /// match. The language index is left as it is.
+        /// </summary>
+        private void PrivateGlobalDefaultSet()
+        {
+            UnitSpeed = 0;
+            UnitTemperature = 0;
+            UnitVolume = 0;
+            UnitRpm = 0;
+
+            EnableBalloonMessageIsChecked = false;
+            EnableUpdateMessageIsChecked = DefaultEnableUpdateMessageIsChecked;
+            AudioNotificationsIsChecked = false;
+            MinimizeToTrayIsChecked = false;
+            MinimizeToTrayAtStartIsChecked = false;
+            MinimizeToTrayWhenClosedIsChecked = false;
+            DeviceMismatchWarningIsChecked = false;
+
+            AutoLaunchAtWindowsStartupIsChecked = false;
+            PrivateLaunchAtWindowsStartUp();
+
+            PrivateDefaultBackgroundSet();
+        }
+
         #endregion
 
         /// <summary>
